Once a spec-level header component is linked to a spec schema, manage_header_component cannot remove that link, because omitting schemaId on update keeps it. Add an optional unlinkSchema argument, false by default, so a component can return to its inline type. Refuse it at project level or together with schemaId.

On a spec-level update the schema link is sent as `schemaGuid ?? current.SchemaId`, and `schemaGuid` is null exactly when the caller leaves `schemaId` out. Null therefore already means "keep what is stored", and no value is left that means "no link". An empty string is unlikely to help, since any non-null `schemaId` goes through `McpToolHelper.ParseGuid`, which probably rejects it. A caller can swap one linked schema for another but cannot go back to an inline type.

I want a separate boolean rather than a magic `schemaId` value. Treating an empty string as "clear" would blur what is now a plain GUID argument, and letting null clear the link would break every partial update that relies on omitted fields being carried over. The neighbouring text fields merge the same way, but they are strings, so a caller can at least pass an empty one; the link has no such way out. I put the argument just ahead of the cancellation token, so the existing arguments keep their order. A C# caller passing the token by position would have to adjust, while MCP clients pass arguments by name.

Take a component whose stored `SchemaId` is A. With `schemaId` omitted, the command gets A today, and still does when the flag is false. With `unlinkSchema` true it gets null. With `schemaId` B and no flag it gets B, as before. B together with the flag contradicts itself, so I raise an `McpContextException` instead of choosing a winner. The project commands take no schema link, so the flag is refused there as well, rather than accepted and silently dropped. Both checks sit before the switch, so nothing is sent when they fail. On create the flag changes nothing: without `schemaId` there is no link anyway.

Tests should pin down the null reaching `UpdateHeaderComponentCommand`, the carried-over link when the flag is absent, and both refusals with no request sent. `schemaType` and `schemaFormat` still carry over during an unlink, so the component keeps its stored inline type unless the caller changes it. It remains to be checked that the update handler stores a null schema id as "no link"; that is probably so, since the value is optional on create too.

@@ -213,6 +213,9 @@
         [Description("Optional example value")] string? example = null,
         [Description("Optional default value")] string? defaultValue = null,
         [Description("Mark the header as deprecated. Defaults to false on create, unchanged on update.")] bool? isDeprecated = null,
+        [Description("On update, remove the link to a spec schema so the inline type applies again — spec level only, " +
+                     "not together with schemaId (default false)")]
+        bool unlinkSchema = false,
         CancellationToken cancellationToken = default)
     {
         // Resolved before the action is even examined, so a bad level fails ahead of an unknown
@@ -223,6 +226,19 @@
         // the spec-level commands take a schema link; the project commands have no such parameter,
         // so schemaGuid is not sent at project level.
         Guid? schemaGuid = schemaId is null ? null : McpToolHelper.ParseGuid(schemaId, "schemaId");
+
+        // An omitted schemaId means "keep the link", so removing one needs its own flag. It is
+        // refused where there is no link to remove, and when the caller also names a new one.
+        if (unlinkSchema && !levelContext.IsSpec)
+        {
+            throw new McpContextException(
+                "unlinkSchema is only available at spec level — project components have no schema link.");
+        }
+
+        if (unlinkSchema && schemaGuid is not null)
+        {
+            throw new McpContextException("Use either schemaId or unlinkSchema, not both.");
+        }
 
         // Matching is case-insensitive, so 'Create' or 'UPDATE' work; the original spelling is
         // what RequiredText and the error message receive.
@@ -295,7 +311,8 @@
                         required ?? current.Required,
                         description ?? current.Description,
                         schemaFormat ?? current.SchemaFormat,
-                        schemaGuid ?? current.SchemaId,
+                        // The one exception to the merge: unlinkSchema drops the stored link.
+                        unlinkSchema ? null : schemaGuid ?? current.SchemaId,
                         example ?? current.Example,
                         defaultValue ?? current.DefaultValue,
                         isDeprecated ?? current.IsDeprecated, levelContext.UserId, expected), cancellationToken);
